Sticker sources are resolved by testing the string and then reading it all over again. `IsSticker` cuts off the prefix and checks the catalogue, and `FrameCount` and `Load` then repeat the cut and the lookup, silencing the null warning with `!`. The drawing code has the same habit: the title is tested and then re-read, and layer parts are known only as `layer[0]` and `layer[1]`. The prefix rule should live in one place, and each value should be checked once and then used under a clear name. Callers must get exactly the results they get today.

The rule for turning a source string into a catalogue entry is spread over three members. `IsSticker` tests the prefix and asks `Catalog.ContainsKey` about the remainder. `FrameCount` calls `IsSticker` and then indexes `Catalog` with the same remainder, cut again. `Load` does that a third time. The expression `source[Prefix.Length..]` therefore appears three times, and in two of them it needs a `!`, because the compiler cannot know that a true answer from `IsSticker` means the string is not null.

The cause is that `IsSticker` finds the entry and then throws it away, returning only a bool. Anyone who wants the entry has to repeat the work and promise the compiler that it is safe. The promise holds today, but it rests on a connection between methods that nothing enforces. If the prefix handling ever changed in one member and not in the others, the `!` would keep the compiler quiet and the indexer would throw at run time.

I want one private method, `Find`, that takes the nullable source and returns the entry or null. The three public members then become questions about its result: `IsSticker` asks whether there is an entry, `FrameCount` reads `Frames` from it or falls back to 0, and `Load` stops early when there is none. The prefix test keeps its present form, ordinal and with the null-conditional call, so the summary above `IsSticker` about case and null stays true.

An alternative is to put a `NotNullWhen(true)` attribute on the parameter of `IsSticker`. That would remove the two `!` marks, but the string would still be cut and looked up twice, and the rule would still be written out in three places. A bool-returning method with an out parameter would also work, but a nullable return combines more directly with `?.` and with a `{ }` pattern, and it needs no attribute or extra import.

Take a source `sticker:wave`, and suppose the catalogue holds `wave` with 30 frames. At present `FrameCount` cuts out `wave`, finds the key, cuts out `wave` again, indexes and returns 30. With `Find` it cuts once, looks up once and returns 30. For `Sticker:wave` the ordinal prefix test fails on the capital letter, so both forms return 0. For null, the conditional call yields null, which is not equal to true, and both forms again return 0.

The bare source `sticker:` deserves a thought as well. It passes the prefix test and leaves an empty name. Today `ContainsKey` is asked about the empty string and says no unless an entry really has that name. `GetValueOrDefault` is asked about the same empty string and returns null in the same situation, so `Load` still returns null and `IsSticker` still returns false.

There is one theoretical difference. `ContainsKey` would say yes to a key stored with a null value, while `Find` cannot tell that from a missing key. The dictionary's value type is the non-nullable `Sticker`, and entries are probably stored under a name read from the entry itself, which rules out a null value. That is worth a glance at the loading code, but I do not expect it to matter.

`Load` has a second form of the same habit. It copies `sticker.Asset` into a local called `name`, tests the local and then goes on, with the whole drawing routine following as the other case. Once the entry is in hand, the choice fits in one expression: if `Asset` is present, decode it, otherwise draw. I therefore give the two cases their own private methods, `Decode` and `Draw`. `Decode` receives a string that cannot be null, and `Draw` receives an entry that cannot be null, so neither has to check again. An empty asset string still counts as present, since `{ }` matches any non-null value just as `!= null` does.

The missing PNG case has to survive the move. The stream is still opened with a `using` declaration, and a null stream still gives a null bitmap instead of an exception. The comment saying so, and saying that each call decodes a new bitmap for the caller, belongs with that return and goes along with it. The comment about 128x128 drawing likewise opens the body of `Draw`.

Inside the drawing code, the title is tested with `string.IsNullOrEmpty` and then read from the entry twice more, once to measure and once to draw. The pattern `{ Length: > 0 } title` makes the same test and gives the value a name. A null title fails the pattern, an empty one has length 0 and fails it too, and a title such as `Hi` passes and is measured and drawn as before. The colour, the position and the 106 fitting rule do not change.

The layers are arrays of strings, and the reader has to remember that index 0 is the colour and index 1 the path data. A small typed record would read better still, but the catalogue stores arrays, so that would call for a custom converter or a different stored format, which is too much for this purpose. Taking both elements into `colour` and `data` at the top of the loop is enough. A layer `["#FF0000", "M0 0H10V10Z"]` still parses the path, sets the even-odd fill and paints it red. A layer with only one element still fails with an index error before any path is parsed.

Callers elsewhere in the program use `IsSticker`, `FrameCount` and `Load` directly, and the timeline view model relies on `IsSticker` to tell stickers from other values, so those signatures stay as they are. A test should pin all three members for null, a wrongly cased prefix, the bare prefix, an unknown name and a known name. It should also load one sticker with an asset and one without, checking that the latter comes back at 128 by 128, so that both sides of the choice in `Load` are covered.

@@ -36,28 +36,28 @@
     /// <summary>
     /// The prefix match is ordinal and case-sensitive, and null gives false.
     /// </summary>
-    public static bool IsSticker(string? source) =>
-        source?.StartsWith(Prefix, StringComparison.Ordinal) == true &&
-        Catalog.ContainsKey(source[Prefix.Length..]);
+    public static bool IsSticker(string? source) => Find(source) is not null;
 
-    public static int FrameCount(string? source) =>
-        IsSticker(source) ? Catalog[source![Prefix.Length..]].Frames : 0;
+    public static int FrameCount(string? source) => Find(source)?.Frames ?? 0;
 
     public static SKBitmap? Load(string? source)
     {
-        if (!IsSticker(source))
+        if (Find(source) is not { } sticker)
             return null;
-        var sticker = Catalog[source![Prefix.Length..]];
-        var name = sticker.Asset;
-        if (name != null)
-        {
-            using var stream = typeof(StickerArtwork).Assembly.GetManifestResourceStream(
-                Resource + name + ".png");
-            // Returns null when the PNG resource is missing. Each call decodes a new bitmap for
-            // the caller.
-            return stream == null ? null : SKBitmap.Decode(stream);
-        }
+        return sticker.Asset is { } asset ? Decode(asset) : Draw(sticker);
+    }
 
+    private static SKBitmap? Decode(string asset)
+    {
+        using var stream = typeof(StickerArtwork).Assembly.GetManifestResourceStream(
+            Resource + asset + ".png");
+        // Returns null when the PNG resource is missing. Each call decodes a new bitmap for
+        // the caller.
+        return stream == null ? null : SKBitmap.Decode(stream);
+    }
+
+    private static SKBitmap Draw(Sticker sticker)
+    {
         // Stickers without an asset are drawn at 128x128. Each layer is a colour followed by SVG
         // path data, painted in order so later layers cover earlier ones.
         var bitmap = new SKBitmap(128, 128);
@@ -66,24 +66,34 @@
         canvas.Clear(SKColors.Transparent);
         foreach (var layer in sticker.Layers ?? [])
         {
-            using var path = SKPath.ParseSvgPathData(layer[1]);
+            var (colour, data) = (layer[0], layer[1]);
+            using var path = SKPath.ParseSvgPathData(data);
             path.FillType = SKPathFillType.EvenOdd;
-            paint.Color = SKColor.Parse(layer[0]);
+            paint.Color = SKColor.Parse(colour);
             canvas.DrawPath(path, paint);
         }
-        if (!string.IsNullOrEmpty(sticker.Title))
+        if (sticker.Title is { Length: > 0 } title)
         {
             using var typeface = SKTypeface.FromFamilyName("sans-serif", SKFontStyle.Bold);
             using var font = new SKFont(typeface, sticker.Size);
-            var measured = font.MeasureText(sticker.Title);
+            var measured = font.MeasureText(title);
             paint.Color = SKColor.Parse(sticker.Ink ?? "#FFFFFF");
             // Fit longer labels within the 106 px safe width.
             if (measured > 106)
                 font.ScaleX = 106 / measured;
-            canvas.DrawText(sticker.Title, sticker.X, sticker.Y, SKTextAlign.Center, font, paint);
+            canvas.DrawText(title, sticker.X, sticker.Y, SKTextAlign.Center, font, paint);
         }
         return bitmap;
     }
+
+    /// <summary>
+    /// Returns the catalogue entry that a source names, or null when the source is null, lacks
+    /// the prefix or names no entry.
+    /// </summary>
+    private static Sticker? Find(string? source) =>
+        source?.StartsWith(Prefix, StringComparison.Ordinal) == true
+            ? Catalog.GetValueOrDefault(source[Prefix.Length..])
+            : null;
 
     private static Dictionary<string, Sticker> LoadCatalog()
     {
